Building the entry tree from a zip archive silently hides problems in the entry names. An entry whose name starts with "/" or contains "//" loses part or all of its path. A file and a folder with the same name become two siblings. A file entry that collides with an existing folder loses its size and time. Segments that differ only in case are merged without notice, and a "\" in a name is not treated as a separator. Each of these cases should be recorded on the built tree and written to the debug output, without changing the tree itself.

The constructor that takes a ZipArchiveEntry array splits each entry's FullName on "/" and walks the segments. At each depth it looks for a sibling whose FullName equals the accumulated prefix plus the segment plus "/", ignoring case. It reuses that node if one is found and otherwise creates a new one: a folder node when the segment is not the last, and a node carrying the entry's size, compressed size and time when it is. An empty segment ends the walk at once. Nothing is logged, and nothing records what the walk had to ignore, merge or duplicate.

Several of these paths drop information with no trace. The empty-segment break is meant for the trailing "/" of a folder entry. For "a/b/" the tokens are "a", "b" and an empty string, and the empty one sits at deps 2, which equals toks.Length - 1. But the same break fires for a leading "/" and for "//" in the middle. For "/readme.txt" the tokens are an empty string and "readme.txt". The walk stops at deps 0 and the entry never appears in the tree. An entry with an empty name disappears the same way. The listing just has one file fewer, and nothing says why.

The lookup only ever matches names that end in "/". Leaf nodes keep file.FullName, which for a file has no trailing slash. So if "a" is a file entry and a later entry is "a/b", the lookup compares "a" against "a/", finds no match, and adds a folder node "a" next to the file node "a". Two entries for the same file produce two sibling leaves in the same way. The list pane decides between folder and file by whether FullName ends with "/", so the user sees two items with the same name and no hint why.

The reverse collision loses data. If "a/b/" comes first and "a/b" comes later, the last segment "b" matches the folder "a/b/". The comment above that branch says the existing node's details are left unchanged. The file's Length, CompressedLength and LastWriteTime are therefore thrown away. That is a deliberate choice, but it should be visible.

Case-insensitive matching is also deliberate. With "Docs/a.txt" and "docs/b.txt" today, the second entry's "docs" matches "Docs/" and both files end up under one folder shown as "Docs". That merge is probably what users want, but it hides the fact that the archive really holds two spellings. Finally, only "/" is a separator. An entry written with backslashes, such as "dir\file.txt", becomes one flat leaf whose Text contains the backslash.

I want each of these cases reported, and the tree must stay exactly as it is today. The list pane reads Nodes, Text, FullName, Length and LastWriteTime, and it recurses into child nodes. None of that may change. So the reporting only observes the walk, and no branch takes a different path because of it.

I am choosing two outputs. The first is a Warnings list on the node, so a caller or a test can inspect what happened. The second is Debug.WriteLine, so a developer sees the problems in the debugger output without any caller changes. Debug comes from System.Diagnostics, which needs a new using. The other option the code suggests is throwing on suspicious names. That would turn an archive that browses fine today into an error, and it would change behaviour callers rely on. Trace would write into release builds as well. For name-level diagnostics of a browsing tree, debug output plus an inspectable list is enough.

The list could be set in each of the three constructors. Instead I back the property with a readonly field that has an initializer, so every node, including the children made by the value constructor and nodes made by the parameterless one, has an empty list rather than null. The getter returns that field, which follows the m_ field style used elsewhere in the program. Only the root built from entries ever adds to it, and the property's summary says so. A private helper, addWarning, formats the quoted entry name plus a message, stores it, and writes it with a "ZipTreeNode: " prefix. After the walk, one summary line gives the number of warnings and files.Length, and only when there is at least one warning.

The empty-segment check has to tell the expected trailing slash apart from the other cases. The condition is deps < toks.Length - 1 || deps == 0. A trailing empty segment sits exactly at toks.Length - 1 and is silent, unless it is also at depth 0. That exception covers "" and "/", which split into one or two empty tokens and lose everything. "a//b" warns at depth 1. "a/b//" warns at depth 2. That case loses nothing named, but it is still a malformed name worth noting.

Inside the reuse branch there are two independent checks. The first compares the reused node's Text with the segment ordinally. When they differ, the match must have come from the case-insensitive comparison, so I report the merge and name the folder it went into. The second checks deps == toks.Length - 1. At that point the matched node is always a folder, because only folders carry the trailing slash the lookup compares against. The entry's own data is therefore being dropped, and I say so. Both checks can fire for one entry, for example "A/B" after "a/b/". That is correct, because both things happened.

Before a new node is added, I check whether any sibling already has the same Text, ignoring case. Siblings share a parent whose prefix matches ignoring case. A sibling folder with that Text would have satisfied the lookup. So any sibling found here is a leaf, and the new node becomes a second item with the same name. This one check covers both duplicate file entries and a folder created beside a file of the same name. The message names the parent prefix, or "the root" when pre is empty. Any comes from System.Linq, which the file already imports. The backslash check runs once per entry, before the split.

Worked through, "Docs/a.txt" followed by "docs/b.txt" gives the same tree as today, plus one warning that "docs" was merged into "Docs/". "/readme.txt" still yields no node, but it now leaves a warning about an empty segment at depth 0, followed by the summary line for one warning over one entry. "a" then "a/b" still gives two siblings named "a", and now reports that a second node named "a" was added under the root.

A test can build the archive in a MemoryStream, write it in create mode, and reopen it in read mode so that Length is available. It should pin down three things. A clean archive with "x/" and "x/y.txt" leaves Warnings empty. Each of the cases above adds exactly the expected number of warnings. Most important, the Nodes tree, with its Text, FullName and Length values, is identical to what the present constructor builds for the same entries. Nodes built by the other two constructors should report an empty, non-null Warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Compression;
 
@@ -34,6 +35,13 @@
         /// date and time of last update.
         /// </summary>
         public DateTimeOffset LastWriteTime { get; set; }
+        /// <summary>
+        /// Problems found in entry names while building the tree.
+        /// Only the root node built from an entry array fills this list.
+        /// </summary>
+        public List<string> Warnings { get { return m_warnings; } }
+
+        private readonly List<string> m_warnings = new List<string>();
 
         /// <summary>
         /// It is a constructor that does not correspond to the entry.
@@ -74,6 +82,12 @@
             Nodes = new List<ZipTreeNode>();
             foreach (var file in files)
             {
+                // Only "/" is a separator; a "\" stays inside a segment, so such an entry shows
+                // up as one flat name instead of a folder path.
+                if (file.FullName.IndexOf('\\') >= 0)
+                {
+                    addWarning(file.FullName, "contains '\\'; it is not treated as a folder separator");
+                }
                 var toks = file.FullName.Split('/');
                 var nodes = this.Nodes;
                 var pre = "";
@@ -84,6 +98,12 @@
                     // stops after its named parts.
                     if (tok.Length == 0)
                     {
+                        // Only the last segment is expected to be empty; an empty segment anywhere
+                        // else (a leading "/", a "//" or an empty name) drops the rest of the name.
+                        if (deps < toks.Length - 1 || deps == 0)
+                        {
+                            addWarning(file.FullName, "has an empty path segment at depth " + deps + "; the rest of the name is ignored");
+                        }
                         break;
                     }
                     int i = 0;
@@ -100,6 +120,14 @@
                     // this entry is the last segment.
                     if (i < nodes.Count)
                     {
+                        if (!nodes[i].Text.Equals(tok, StringComparison.Ordinal))
+                        {
+                            addWarning(file.FullName, "segment \"" + tok + "\" is merged into folder \"" + nodes[i].FullName + "\" that differs only in case");
+                        }
+                        if (deps == toks.Length - 1)
+                        {
+                            addWarning(file.FullName, "matches the existing folder \"" + nodes[i].FullName + "\"; its size and time are not kept");
+                        }
                         nodes = nodes[i].Nodes;
                     }
                     else
@@ -117,6 +145,12 @@
                         {
                             node = new ZipTreeNode(tok, file.FullName, file.Length, file.CompressedLength, file.LastWriteTime);
                         }
+                        // The lookup only matches names ending in "/", so a file and a folder of the
+                        // same name, or two entries for one file, become siblings.
+                        if (nodes.Any(n => n.Text.Equals(tok, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            addWarning(file.FullName, "adds a second node named \"" + tok + "\" under " + (pre.Length == 0 ? "the root" : "\"" + pre + "\""));
+                        }
                         nodes.Add(node);
                         nodes = node.Nodes;
                     }
@@ -124,6 +158,22 @@
                     deps++;
                 }
             }
+            if (Warnings.Count > 0)
+            {
+                Debug.WriteLine("ZipTreeNode: " + Warnings.Count + " warning(s) while building the tree from " + files.Length + " entries.");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem found in an entry name and writes it to the debug output.
+        /// </summary>
+        /// <param name="entryName">The full name of the entry.</param>
+        /// <param name="message">What is wrong with the entry.</param>
+        private void addWarning(string entryName, string message)
+        {
+            var warning = "\"" + entryName + "\" " + message;
+            Warnings.Add(warning);
+            Debug.WriteLine("ZipTreeNode: " + warning);
         }
     }
 }
